SynchronizedModule hands out the PLC firmware version only as two separate numbers, so anyone who needs a minimum firmware must compare them by hand, and the order of comparison is easy to get wrong. Let the wrapper answer directly whether a module has at least a given firmware version.

GetPLCFirmwareVersion passes its two out parameters, Version and SubVersion, to m_Module and returns nothing else. A caller who wants to know whether the firmware is new enough has to declare two locals, make the call and write the comparison. The tempting form, checking that each number is at least its minimum, is wrong. If the module reports 5 and 2 and the minimum is 4 and 5, that check says no because 2 is below 5, although version 5 is newer than version 4.

I add HasPLCFirmwareAtLeast, which takes the minimum version and subversion and returns a bool. It decides on the version when the two versions differ, and looks at the subversion only when they are equal. For a module reporting 5 and 2, a minimum of 4 and 5 gives true, 5 and 2 gives true, and 5 and 3 gives false. Today the wrapper gives the caller only the numbers 5 and 2 in each of these cases.

The method belongs to the wrapper and not to IModule, because extending the interface would force every other implementation to follow. The price is that a caller needs a reference typed as SynchronizedModule. SynchronizedMaster derives from this class and so inherits the method. Both numbers come from a single call to m_Module, so the comparison never mixes results of two calls, and nothing is cached, as the header comment promises. I leave DebuggerStepThrough off, since this member makes a decision that is worth stepping into. The header comment describes only forwarding members, so it has to mention this one.

An exception from the wrapped module passes through unchanged. What a module without PLC firmware reports still has to be checked; if it is 0 and 0, any minimum with a positive version gives false. A test should pin down a higher version with a lower subversion, a lower version with a higher subversion, exact equality, and equal versions with the subversion one below the minimum.

@@ -2,6 +2,8 @@
  * Adds the IModule members to the component wrapper, each forwarding to the same module object the
  * base class received. Keeping the module in its own IModule-typed field lets these calls run
  * without a cast. Nothing is cached, so each call asks the wrapped module again.
+ * HasPLCFirmwareAtLeast is the one member that is not part of IModule; it compares the firmware
+ * version reported by the wrapped module with a required minimum.
  */
 using Siemens.Welrator.Rse.Interfaces.Adapter;
 using Siemens.Welrator.Rse.Interfaces.StlStructures;
@@ -138,6 +140,23 @@
         {
             m_Module.GetPLCFirmwareVersion(out Version, out SubVersion);
         }
+
+        /// <summary>
+        /// True if the PLC firmware is the given version or a newer one. The subversion counts only
+        /// when the versions are equal. Both numbers come from one call to the wrapped module.
+        /// </summary>
+        public bool HasPLCFirmwareAtLeast(long minVersion, long minSubVersion)
+        {
+            long version;
+            long subVersion;
+            m_Module.GetPLCFirmwareVersion(out version, out subVersion);
+
+            if (version != minVersion)
+            {
+                return version > minVersion;
+            }
+            return subVersion >= minSubVersion;
+        }
     }
 
 }
